When a composite font's descriptor gives no MaxWidth, or gives zero, the font metrics report a maximum width of 0 even though the font's own DW and W entries have been read. Report the widest of those widths instead, and keep any positive MaxWidth as given.

LoadMetrics reads MaxWidth from the font descriptor with a default of 0 and passes the result straight to the PdfFontMetrics constructor. A descriptor that omits the entry therefore yields metrics claiming that the widest glyph has no width. The font already holds better information: DW and W fill the default width, the per-code table and the list of ranges, and GetCharWidth answers from those tables. The metrics can thus say 0 while the same font measures characters at several hundred units.

I take the largest value from that loaded data whenever the descriptor's number is not positive. Changing only the default passed to GetNumberValue would handle a missing entry but not an explicit 0, which is just as useless as a maximum. FontBBox is also at hand, but it describes glyph outlines rather than advance widths, so it is the wrong source. I leave AvgWidth alone: a mean over W would depend on which codes happen to be listed, whereas a maximum has a clear meaning.

Take a font with DW 500 and W [1 [500 620] 10 20 900]. Without MaxWidth, the metrics receive 0 today; with the fallback they receive 900, from the range triple. If the descriptor says 1200, they receive 1200 both before and after, because a positive value is never overridden, even when W contains something larger.

DW has to take part, since it is the width for codes that W does not list; with DW 1000 and the same W, the answer is 1000. If ranges overlap, a wide entry that another one hides still counts, so the result can be slightly generous, which I accept for an upper bound. Tests should pin down a maximum coming from each of the three sources, an explicit 0, and a positive MaxWidth left untouched. Whatever consumes the metrics' maximum width will probably just see a more useful number, but any code treating 0 as "unknown" still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a font from an existing composite font dictionary so its text can be measured and
  * encoded. The constructor reads the first descendant font. Its DW default width and W array fill
- * a per-code table and a list of code ranges, and its font descriptor supplies the metrics object.
+ * a per-code table and a list of code ranges, and its font descriptor supplies the metrics object,
+ * except that the widest loaded width stands in for a MaxWidth that is missing or not positive.
  * GetCharWidth answers from those tables, LineHeight reads the descriptor again on each call, and
  * GetEncodedStringData produces a literal string operand.
  */
@@ -91,6 +92,25 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Returns the largest of DW, the widths given one by one and the range widths.
+		/// </summary>
+		private int GetWidestLoadedWidth()
+		{
+			int widest = defaultWidth;
+			foreach (int width in codeWidths.Values)
+			{
+				if (width > widest)
+					widest = width;
+			}
+			for (int i = 2; i < rangeCollection.Count; i += 3)
+			{
+				if (rangeCollection[i] > widest)
+					widest = rangeCollection[i];
+			}
+			return widest;
+		}
 
 		private void LoadMetrics()
 		{
@@ -174,6 +194,8 @@
 				double stemH = cosFontDescriptor.GetNumberValue("/StemH", 0);
 				double avgWidth = cosFontDescriptor.GetNumberValue("/AvgWidth", 0);
 				double maxWidth = cosFontDescriptor.GetNumberValue("/MaxWidth", 0);
+				if (maxWidth <= 0)
+					maxWidth = GetWidestLoadedWidth();
 
 				fontMetrics = new Mivoza.Pdf.Graphics.PdfFontMetrics(baseFont, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, bBox.ToDoubleArray());
 			}
